The external host URLs in Config are bare strings, so any code that wants to know whether an address belongs to one of them must parse each URL and compare hosts itself, naming every region. A further region would be easy to miss. Let Config answer that question directly for a given address, with relative addresses answered as no. Existing members and their callers stay as they are.

ExternalHostUrlChina is a plain expression-bodied string, and its counterpart ExternalHostUrl is consumed the same way. Config offers the addresses but no way to ask the question they are used for. WebViewBrowserNavigationStrategy shows what that costs: it builds a Uri from each of the two strings, takes the Host of both and compares them with the Host of the address in hand. The knowledge that there are exactly two external hosts therefore sits in a caller's condition, and another region would mean finding each such condition.

I want the set of external hosts to live beside the URLs, with one public method, IsExternalHost, that answers for a Uri. The alternative is a public list of the URLs, but then each caller still has to parse and compare, which is the awkward part. A private array of host names, built from the two existing properties, keeps the literals in one place and adds only the method to the public surface. Because those properties are expression-bodied, the array initializer does not depend on where they stand in the class.

The comparison should match what the navigation code does today: equality of Uri.Host and nothing more. Scheme, port, path and query play no part, and a subdomain is another host. Uri already lower-cases the host of an https address, so an ordinal match is enough. The one deliberate difference is a relative Uri, where reading Host throws InvalidOperationException; such an address lies on no host, so the method checks IsAbsoluteUri first and returns false. A null argument is a caller's mistake, and I leave it to fail as it would on any member access.

Take an https address with the host of ExternalHostUrlChina and the path /products. At present Config can only hand over the string, and the caller must derive the host and compare; with the method, Config returns true. For the relative Uri /products, the caller's own comparison would throw on Host unless something ahead of it rules that out, while the method returns false. The value of ExternalHostUrlChina itself does not change.

The header comment describes the class purely as something that holds values, so it needs a sentence about the check, and the file needs the System import for Uri and Array. I leave the navigation strategy alone: its condition still compiles and behaves as before, and moving it over can follow separately, once the part of its condition ahead of the host comparison has been checked. A test should pin down true for both external URLs, true with a path and with an upper-case host, and false for a subdomain, for a backend base URL such as ProductionBaseUrl, and for a relative Uri.

@@ -3,8 +3,11 @@
  * configuration URLs for each environment, external host URLs, API path suffixes, a brand byte,
  * the token scope and three view paths. Startup registers views under the three view paths, and
  * EasyFitIntroductionPageViewModel passes the token scope when it asks for an access token. No
- * member here can be reassigned at run time.
+ * member here can be reassigned at run time. Besides the values there is one check,
+ * IsExternalHost, which tells whether an address lies on one of the external hosts.
  */
+using System;
+
 namespace SELLATIX.Apps.Component.PairingIdSync
 {
     /// <summary>
@@ -72,6 +75,28 @@
         public static string ExternalHostUrlChina => "https://www.brand-home-cn.example";
 
         /// <summary>
+        /// Host names of all external host URLs. A further external host URL has to be listed
+        /// here as well, so that IsExternalHost accepts it.
+        /// </summary>
+        private static readonly string[] ExternalHosts =
+        {
+            new Uri(ExternalHostUrl).Host,
+            new Uri(ExternalHostUrlChina).Host,
+        };
+
+        /// <summary>
+        /// Tells whether an address lies on one of the external hosts. Only the host name counts;
+        /// scheme, port, path and query are ignored, and a subdomain is a different host.
+        /// </summary>
+        /// <param name="uri">The address to check. A relative address lies on no host.</param>
+        /// <returns>True if the host of the address is an external host, otherwise false.</returns>
+        public static bool IsExternalHost(Uri uri)
+        {
+            // Uri.Host throws for a relative address, so that case is answered first.
+            return uri.IsAbsoluteUri && Array.IndexOf(ExternalHosts, uri.Host) >= 0;
+        }
+
+        /// <summary>
         /// PairingIdUrl
         /// </summary>
         public static string PairingIdUrl => "/vibeapi/v1/user/device/arcpairing";
